The per-shop hold on automatic auth-code retrieval for PDD shops does not work. Asking for a new auth code records nothing, so the same shop can be opened for editing again straight away, or while another attempt is still open. The minute timer would also drop a hold however recent it was.

Only one attempt should run at a time. After an attempt ends, however it ends, that shop should stay on hold for at least a full minute. A request refused for either reason should report failure without opening the shop. Other shops' holds must not be affected.

The state for this feature is already declared: a dictionary from shop id to a bool, a list of shop ids, and `_isAuthing`. The tick reads all three. `ReGetAuthCode`, which actually starts an attempt, is static, so it cannot touch any of them. It fetches the presenter, calls `EditShop` and returns the result. The dictionary begins empty and `_isAuthing` begins false, and running an attempt changes neither.

So the guard in the tick never has an attempt to protect, and the reset loop has no flag of an attempt to reset. A second request for the same shop goes straight to `EditShop`. If `EditShop` shows a modal window, which is probable for a shop editor, its message loop keeps running and a further request can arrive while the first is still open. Nothing in `ReGetAuthCode` stops that one either.

Take shop 7, with ticks falling on whole minutes. An attempt starts at 10:00:30 and ends at 10:00:58. Under the present lines a request at 10:00:45 calls `EditShop` again, and so does one at 10:01:20, because there is no entry for 7 to consult. With the new lines the first attempt sets the flag for 7 and `_isAuthing`, so the request at 10:00:45 returns false. The one at 10:01:20 returns false too, because the flag is still up.

Raising the flag alone would not be enough, because the tick clears every known flag at once without asking how old it is. In the same example the tick at 10:01:00 comes two seconds after the attempt ended, and it would wipe the hold at once. I therefore record when each shop's attempt ended and let the tick reset a flag only when at least `_timer.Interval` milliseconds have passed. At 10:01:00 the age is 2000 ms and the flag stays. At 10:02:00 it is 62000 ms and the flag goes, so a request at 10:02:05 opens the shop again.

The cheaper route is to stop and start the timer when an attempt ends, so that the next tick is a full minute away. That works for one shop, but the timer is shared: every attempt for shop 8 would push back the release of shop 7, and steady activity could keep 7 held indefinitely. A time per shop avoids that. The price is granularity: the hold lasts at least one interval and ends at the first tick after it that finds no attempt running, so it can run to nearly two, or longer if another shop's attempt is open at that tick. For a limit on repeated prompts I find that acceptable.

`ReGetAuthCode` has to become an instance method, and it needs the shop id as a key. I pass the id as its own int parameter beside the shop, since the dictionary and the list are both keyed by int, and the shop object still goes to `EditShop` as it came. The method is private, so the new parameter reaches nothing outside the class. The service is registered as `IAPIPDDOrderService`, and that registration is not affected.

Checking and claiming must happen under one lock, otherwise two threads could both see a free shop and both proceed. `EditShop` itself must stay outside the lock: it may wait on a person, and a tick on the UI thread would block behind a worker that held `_lockObj` all that time. So the claim and the release are two short locked steps around the call. The release sits in a finally block, because an exception from the presenter would otherwise leave `_isAuthing` true and refuse every shop from then on. The exception itself still propagates.

A failed or cancelled attempt keeps the hold just as a successful one does, since a cancelled prompt is the very case where an immediate second prompt is most annoying. A request refused because another shop is being authorised leaves no flag on its own shop, so it can go ahead as soon as the running attempt finishes. I also use UTC, so daylight-saving shifts do not matter, and treat an end time later than now as expired, so a clock set back does not stretch the hold.

The id is added to the list only when it is absent, so repeated attempts do not grow it. The tick keeps walking that list and not the dictionary, which is right, because on the .NET Framework assigning to a dictionary while enumerating it throws. One thing still has to be checked: the flags belong to an instance, so the hold spans requests only if the container hands out a shared service.

A test should pin down that a second request for one shop during or just after an attempt returns false without reaching `EditShop`, and that a different shop goes through once the first attempt ends. It should also show that a throwing `EditShop` leaves the service usable, and that a tick before a full interval keeps the flag while one after it clears the flag.

@@ -2,8 +2,10 @@
  * Keeps per-shop flags for automatic auth-code retrieval and clears them on a one-minute Windows
  * Forms timer that starts when the service is constructed. On each tick, while holding _lockObj,
  * it sets to false the flag of every shop id in _shopIdList that has an entry in
- * _shopAndShowAuthCodeDic, unless _isAuthing is set. Shop lookups use a lazily fetched static
- * IShopSetDao. ReGetAuthCode passes a shop to the PDD shop presenter's EditShop.
+ * _shopAndShowAuthCodeDic and whose last attempt ended at least one interval ago, unless
+ * _isAuthing is set. Shop lookups use a lazily fetched static IShopSetDao. ReGetAuthCode passes
+ * a shop to the PDD shop presenter's EditShop, one attempt at a time, and refuses a shop whose
+ * flag is still set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,13 @@
         private readonly object _lockObj = new object();
         private Dictionary<int, bool> _shopAndShowAuthCodeDic = new Dictionary<int, bool>(); //自动获取授权码控制器
         private List<int> _shopIdList = new List<int>(); //自动获取授权码控制器
+        private Dictionary<int, DateTime> _shopAuthEndTimeDic = new Dictionary<int, DateTime>(); //上次获取授权码的结束时间(UTC)
 
         bool _isInitialed = false;
+
+        /// <summary>
+        /// True while an attempt started by ReGetAuthCode is running; guarded by _lockObj.
+        /// </summary>
         bool _isAuthing = false;
 
         /// <summary>
@@ -54,18 +61,32 @@
                     && !_isAuthing)
                 {
                     // Ids in _shopIdList that have no dictionary entry are skipped, so a tick
-                    // never adds keys, it only resets existing flags.
+                    // never adds keys, it only resets existing flags that are old enough.
+                    DateTime now = DateTime.UtcNow;
                     for (int i = 0; i < _shopIdList.Count; i++)
                     {
-                        if (_shopAndShowAuthCodeDic.ContainsKey(_shopIdList[i]))
+                        int shopId = _shopIdList[i];
+                        if (_shopAndShowAuthCodeDic.ContainsKey(shopId) && IsHoldOver(shopId, now))
                         {
-                            _shopAndShowAuthCodeDic[_shopIdList[i]] = false;
+                            _shopAndShowAuthCodeDic[shopId] = false;
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Whether a full timer interval has passed since the shop's last attempt ended. An end
+        /// time in the future means the clock was set back, and counts as passed.
+        /// </summary>
+        private bool IsHoldOver(int shopId, DateTime now)
+        {
+            DateTime endTime;
+            return !_shopAuthEndTimeDic.TryGetValue(shopId, out endTime)
+                || endTime > now
+                || (now - endTime).TotalMilliseconds >= _timer.Interval;
+        }
 
         static Sys_shop GetShopById(int shopId)
         {
@@ -90,13 +111,55 @@
         /// <summary>
         /// 重新获取授权码
         /// </summary>
+        /// <param name="shopId"></param>
         /// <param name="shop"></param>
-        private static bool ReGetAuthCode(Sys_shop shop)
+        private bool ReGetAuthCode(int shopId, Sys_shop shop)
         {
-            // The bool from EditShop is returned unchanged.
-            var presenter = ObjectGetter.GetPresenter<IShopPDDPresenter>();
-            var success = presenter.EditShop(shop);
-            return success;
+            if (!TryBeginAuth(shopId))
+            {
+                return false;
+            }
+            try
+            {
+                // Called outside _lockObj, so a tick never waits for the user.
+                // The bool from EditShop is returned unchanged.
+                var presenter = ObjectGetter.GetPresenter<IShopPDDPresenter>();
+                var success = presenter.EditShop(shop);
+                return success;
+            }
+            finally
+            {
+                EndAuth(shopId);
+            }
+        }
+
+        private bool TryBeginAuth(int shopId)
+        {
+            lock (_lockObj)
+            {
+                bool isHeld;
+                _shopAndShowAuthCodeDic.TryGetValue(shopId, out isHeld);
+                if (_isAuthing || isHeld)
+                {
+                    return false;
+                }
+                if (!_shopIdList.Contains(shopId))
+                {
+                    _shopIdList.Add(shopId);
+                }
+                _shopAndShowAuthCodeDic[shopId] = true;
+                _isAuthing = true;
+                return true;
+            }
+        }
+
+        private void EndAuth(int shopId)
+        {
+            lock (_lockObj)
+            {
+                _shopAuthEndTimeDic[shopId] = DateTime.UtcNow;
+                _isAuthing = false;
+            }
         }
     }
 }
